One gap in the waffle scene's wiring can break far more than the part that is missing. An empty slot in the light list, or a menu layer without its UIEffect, stops the module's setup partway, so the home and menu buttons never appear. The console shows only a bare null reference. A menu click fails the same way. Setup and menu clicks should carry on without the missing piece, and the console should say which light entry or component is at fault. A correctly wired scene must behave as it does now.

The setup code trusts the scene wiring completely in two places. The light loop calls SetActive on each lightList entry and then starts a tween on whatever GetComponent<Light>() returns. After that, the menu block calls Restart() directly on the result of menuLayer.GetComponent<UIEffect>(). None of these results is checked, although all of them depend on what someone has dragged into the inspector.

The damage comes from the order of the work. The lights come first, then the menu layer, then showHomeButton() and showMenuButton(). An exception in either of the first two ends the method, so a decorative light can cost the player the way out of the scene. That is the real fault here: the failure is out of proportion to what is missing, and the exception text says nothing about which slot to fix.

Take a list of three entries where the one at index 1 is empty. At present index 0 starts pulsing, SetActive on index 1 throws, index 2 is never switched on, and the menu block and both button calls are never reached. With the new code index 1 produces a warning containing "lightList[1] is empty or destroyed", index 2 is switched on and pulses, and the method goes on to the menu and the buttons.

An entry that exists but has no Light is a quieter case. The object is switched on, and then DOIntensity is given a null target. I expect that not to throw on the spot, because the tween probably reads its target only once it runs, so any complaint would come later from inside the tween library and not from this loop. I handle it separately: the object is still switched on, as now, but no tween is created, and the warning gives both the index and the object's name.

For the menu layer, suppose it sits on an object called "Menu" with no UIEffect. Today Init runs, Restart() is called on null, and the buttons are not shown. With the new code Init still runs, the console gets an error naming menuLayer, "Menu" and the skipped Restart, and the buttons follow. On a click the present handler activates the layer and then throws at Show(). I keep the activation, so the layer still appears without its effect, and the handler returns normally after reporting that Show is skipped. That also matters for whoever raises the event, since the exception would probably travel back through Messenger.

I considered wrapping the setup in a try/catch and decided against it. It would keep the buttons, but one bad light would still stop the lights after it, and the logged exception would still not name an index. It would also swallow unrelated faults from Init, which ought to stay loud. Checking the specific lookups keeps the tolerance narrow. I also don't want to move the button calls earlier, because that changes the order for healthy scenes and only hides the broken part.

The per-light work moves into StartLightPulse, which takes the index because the index is what somebody needs in the inspector. The UIEffect lookup is needed by both setup and the click handler, so FindMenuLayerEffect does it once, with the name of the skipped action passed in to keep the two messages distinct. It returns the component or null, and each caller tests the result before using it. Every log call passes this as context, so selecting the message in the editor leads to the controller.

The severities differ on purpose. A dark light is cosmetic, so it gets a warning. A menu that cannot play its effect is something the player notices, so it gets an error. An absent menuLayer stays silent, because the existing if (menuLayer) check already treats it as allowed. That matters in practice: the tests attach this controller with AddComponent, where the layer may well be unset, and Unity's test runner fails a test on an unexpected error log.

For a correctly wired scene nothing should change. Each light is still switched on before its tween starts, with the same random intensity range of 1 to 1.5, the same 1 to 2 second duration, the same InBack ease and the same endless Yoyo loop. Restart() still follows Init, and Show() still follows activation. The comment on the random values moves along with the tween, and the summary at the top gains a sentence on how gaps are treated.

Tests should pin the continuation as well as the message. One case needs an empty entry between two good ones, expecting the last object to be active and a warning for index 1. Another needs an entry without a Light, expecting it to be active with a warning that carries its name. A third needs a menu layer without UIEffect, expecting the error in setup, no exception on a click, and the layer active afterwards.

@@ -4,7 +4,8 @@
  * menu and store buttons. OnEnable subscribes one menu-click handler and four unlock handlers
  * through Messenger, and OnDisable removes the same five. A menu click shows the menu layer. The
  * food, all and cornmeal unlocks hide the screen lock's image, and the decoration unlock does
- * nothing.
+ * nothing. A light entry, Light or menu UIEffect that the scene leaves out is reported in the
+ * console and skipped, so the rest of the setup still runs.
  */
 using DG.Tweening;
 using System;
@@ -61,10 +62,7 @@
         {
             for (int i = 0; i < lightList.Count; i++)
             {
-                lightList[i].SetActive(true);
-                // Each light gets its own random target intensity (1 to 1.5) and duration (1 to 2
-                // s), so the lights pulse out of step indefinitely.
-                lightList[i].GetComponent<Light>().DOIntensity(UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(1f, 2f)).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo);
+                StartLightPulse(i);
             }
         }
         if (menuLayer)
@@ -74,7 +72,11 @@
             menuLayer.gameObject.SetActive(true);
             menuLayer.gameObject.SetActive(false);
             menuLayer.Init(ingredientsList);
-            menuLayer.GetComponent<UIEffect>().Restart();
+            UIEffect menuEffect = FindMenuLayerEffect("Restart");
+            if (menuEffect != null)
+            {
+                menuEffect.Restart();
+            }
         }
         showHomeButton();
         showMenuButton();
@@ -103,6 +105,46 @@
         Messenger.RemoveListener<int>("event_unlock_cornmeal", UnlockScene);
     }
 
+    /// <summary>
+    /// Switches on the lightList entry at index and starts its endless pulse. An empty entry is
+    /// skipped with a warning; an entry without a Light is switched on but does not pulse.
+    /// </summary>
+    void StartLightPulse(int index)
+    {
+        GameObject lightObject = lightList[index];
+        if (!lightObject)
+        {
+            Debug.LogWarning("WaffleController: lightList[" + index + "] is empty or destroyed, so it is skipped.", this);
+            return;
+        }
+        lightObject.SetActive(true);
+
+        Light pulseLight = lightObject.GetComponent<Light>();
+        if (!pulseLight)
+        {
+            Debug.LogWarning("WaffleController: lightList[" + index + "] (" + lightObject.name + ") has no Light component, so it does not pulse.", this);
+            return;
+        }
+        // Each light gets its own random target intensity (1 to 1.5) and duration (1 to 2 s), so
+        // the lights pulse out of step indefinitely.
+        pulseLight.DOIntensity(UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(1f, 2f)).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Returns the UIEffect on menuLayer, which must be set. If there is none, logs an error that
+    /// names the skipped action and returns null.
+    /// </summary>
+    UIEffect FindMenuLayerEffect(string skippedAction)
+    {
+        UIEffect effect = menuLayer.GetComponent<UIEffect>();
+        if (effect == null)
+        {
+            Debug.LogError("WaffleController: menuLayer (" + menuLayer.gameObject.name + ") has no UIEffect component, so " + skippedAction + " is skipped.", this);
+            return null;
+        }
+        return effect;
+    }
+
     void Update()
     {
 
@@ -114,7 +156,11 @@
         {
             // The object is activated first so the UIEffect plays on an active layer.
             menuLayer.gameObject.SetActive(true);
-            menuLayer.GetComponent<UIEffect>().Show();
+            UIEffect menuEffect = FindMenuLayerEffect("Show");
+            if (menuEffect != null)
+            {
+                menuEffect.Show();
+            }
         }
     }
 
